A peer reached through the TURN relay can't be let go of today. Once CreatePermission or ChannelBind runs, its refresh timer keeps renewing every 240 s until the whole extension is disposed. Callers need a way to drop a single peer so its permission and channel can lapse on the relay.

Right now each peer gets a repeating Timer in bindings through Bind, and that timer calls SendBind every BINDING_REFRESH. Apart from Bind replacing a peer's own timer, the only place that disposes these timers is StopTimers, which clears everything at once: the allocation, all peers and all channel numbers. A session that ends with one peer therefore keeps paying for that peer's refreshes. The relay also keeps forwarding that peer's data for as long as the allocation lives. RFC 5766 has no request that deletes a permission or channel. The way to drop one is to stop refreshing it, so the relay lets it expire. That makes a client-side removal the right feature.

The new method takes the lock on bindings, disposes the peer's timer, and removes the peer from bindings and boundChannels. It leaves the peer's entry in peerByChannel on purpose. The ChannelBind comment relies on entries leaving only through StopTimers so that numbers stay unique. A later ChannelBind for the same peer then reuses its old number, which the relay allows for the same peer. Keeping the entry also means ChannelData that is still in flight until the channel expires maps back to the right peer.

There is a race in SendBind's callback. A ChannelBind answer can arrive after the peer was removed. Today it would write boundChannels[peer] unconditionally, and SendData would switch back to ChannelData for a peer we no longer keep. The callback should record the channel only while bindings still holds the peer. The same guard also stops a late answer from repopulating boundChannels after StopTimers, which the current lines allow as well.

Take peer 10.0.0.5:4000 with channel 0x4000 bound. Today, after the caller is done with it, IsRelayedPeer stays true and the timer fires every 240 s until StopTimers runs. With the change, removing it makes IsRelayedPeer false, so Send returns false and leaves the message to other extensions. A ChannelBind for it afterwards reuses 0x4000. Removing a peer that was never bound is a harmless no-op. A test should cover three things: after removal IsRelayedPeer is false, a late ChannelBind success does not make SendData emit ChannelData, and a rebind gets the same channel number.

@@ -277,6 +277,19 @@
 			Bind(peer, channel);
 		}
 
+		// Stops refreshing the peer's permission and channel; the relay lets them expire.
+		public void RemovePeer(IPEndPoint peer) {
+			lock (bindings) {
+				Timer timer;
+				if (bindings.TryGetValue(peer, out timer))
+					timer.Dispose();
+				bindings.Remove(peer);
+				// The channel number stays in peerByChannel, so numbers stay unique and a later
+				// ChannelBind for this peer reuses it.
+				boundChannels.Remove(peer);
+			}
+		}
+
 		void Bind(IPEndPoint peer, ushort channel) {
 			lock (bindings) {
 				Timer old;
@@ -300,8 +313,11 @@
 				if (transaction.Response == null || transaction.Response.MessageClass != MessageClass.SuccessResponse)
 					Logger.Log("Relay refused " + (channel == 0 ? "a permission" : "a channel") + " for " + peer, Logger.Level.Warn);
 				else if (channel != 0)
-					lock (bindings)
-						boundChannels[peer] = channel;
+					lock (bindings) {
+						// A late answer for a removed or stopped peer does not bring its channel back.
+						if (bindings.ContainsKey(peer))
+							boundChannels[peer] = channel;
+					}
 			});
 		}
 
